The "Applicable checkbox on Form 8949" column accepts only the codes A, B, D, E or X, but the data contract offers it as free text. The only guidance is the long example text. The state filing column already has a dropdown source. The contract should expose the valid 8949 codes the same way, so forms and import templates can offer a fixed choice instead of relying on users to type a valid code.

The interface has a "Dropdown Stuff" region with one member, StateFilingList. Its doc comment says it is a method rather than a stored field, which is why it sits outside the Database fields region. Applicable_checkbox_ is a Required string with no MaxLength and no list behind it. Its ImportExportExampleData spells out that the value must be Code A, B, D, E or X, then explains each code at length. Today a user filling in that column can type "C", "Box A" or "short term". Required is satisfied because the value is not blank, and nothing in the contract itself tells a consumer which values are legal. The set of codes exists only as prose inside an attribute string.

The fix that matches the file's own pattern is a second dropdown method next to StateFilingList, returning the valid codes. The form layer probably treats StateFilingList as the source for a state picker, so a sibling method lets the same machinery offer a picker for the 8949 column. I considered turning the property into an enum, but that would change the stored type of a Database field, and saved data and import templates probably rely on the plain string. I also considered a default interface method carrying the list inline. StateFilingList is declared without a body, though, and a default body needs language and runtime support this project may not have, so I keep the new member abstract like its neighbour. I am also not adding MaxLength(1) to the property, because MaxLength on these members probably drives column sizes, and that would be a schema change rather than a new option.

Every class that implements I_1099_B has to provide the new method, just as it provides StateFilingList. That still has to be checked across the implementations, and each one needs the list. The property gets a short summary pointing at the new list so readers find the two together. The property's column name, example text and attributes stay exactly as they are, so import headers and stored values do not change.

For edge cases, the list should hold exactly the five uppercase codes in the order the example text gives them: A, B, D, E, X. C is deliberately absent, because the example text does not offer it. Nothing uppercases this field, unlike PAYERS_state_, which carries ForceUppercase. A lowercase "a" typed into a free-text cell is therefore still accepted as text today and stays that way. The list only gives pickers a correct source. A test should pin that an implementation returns those five strings, in that order, with no duplicates and no empty entry.

As an example, a user entering "A" is accepted today and still is, and a picker built from the new method offers "A" as its first choice. A user entering "C" is also accepted today because only Required applies. With the list available, a picker simply never offers "C", so that mistake can no longer be made through the form.

@@ -26,6 +26,13 @@
         /// </summary>
         List<string> StateFilingList();
 
+        /// <summary>
+        /// Choices for the "Applicable checkbox on Form 8949" column. Like StateFilingList this is
+        /// a method, not a stored field. Implementations return exactly the codes the column's
+        /// example text accepts, in this order: A, B, D, E, X. There is no code C.
+        /// </summary>
+        List<string> ApplicableCheckboxList();
+
         #endregion
 
         #region Database fields
@@ -284,6 +291,10 @@
 
         //TRANSACTION SPECIFIC FIELDS
 
+        /// <summary>
+        /// Stored as a plain string code. The valid codes are offered by ApplicableCheckboxList in
+        /// the dropdown region above.
+        /// </summary>
         [ImportExportColumnName("Applicable checkbox on Form 8949")]
         [DisplayOrder(21)]
         [Required]
